The copy/move page remembers one default target per source list, and copying and moving share it. Someone who copies documents from a library to a team site but moves old ones to an archive loses one default each time they save the other, so the page opens pointing at the wrong place. For a move, that is an easy mistake to make and an awkward one to undo. Copying and moving should each remember their own default target for a list. Targets people have already saved must keep working, including as the starting point for moves until a move target is saved.

The page stores its default target in a cookie whose name comes from CookieKey, which is "SPBLT_" followed by the upper-cased id of the source list. CreateChildControls reads that cookie to restore the target, and SaveCookie reads and rewrites it when the default location box is ticked. Nothing in the name says whether the page was opened to copy or to move, so both operations read and overwrite the same value.

The page does know which operation it is running. CreateProfile sets DeleteSourceItem by comparing the "op" query value with "move". The remembered target ignores that distinction, although it matters there most: a copy sent to the wrong place leaves the source items alone, while a move is flagged to delete them. The fix belongs in how the cookie is chosen, not in what it contains.

I could put two targets inside one cookie, but its text is produced and parsed by DefaultTarget, and browsers already hold values in that form. Changing the format would touch another type and put saved values at risk. A second cookie, holding the same kind of value under another name, avoids both problems.

For copies I keep the name exactly as it is. CookieKey is public, so something else may probably use it, and it continues to return the same string. Moves get a name derived from it with "_MOVE" on the end, through a private TargetCookieKey property. Writing G for the upper-cased list id, a page opened with op=move saves to SPBLT_G today and will save to SPBLT_G_MOVE; a page opened for copying saves to SPBLT_G in both cases.

Existing users need care, because on the first day nobody has a move cookie. If moves looked only under the new name, every saved default would seem to vanish from the move page. FindTargetCookie therefore tries the name for the current operation first and, for a move only, falls back to the shared name. Take a browser holding only SPBLT_G with a typed target of /sites/team/Docs: the move page fills in that URL now and still does afterwards. Once the user picks /sites/archive/Docs and saves it as the default, the next move starts at the archive and the next copy still starts at the team site. Under the present lines, that same save makes the next copy start at the archive.

The fallback deliberately runs one way. The unsuffixed cookie may have been written by either operation before this change, so it is a fair starting point for a move. A suffixed cookie can only come from a move, and offering it on the copy page would bring back the mixing I want to end. One consequence is that someone who has saved only a move target sees no remembered target when copying. Another is that, until a move target is saved, a later change to the copy default also shows on the move page. Both follow from treating the shared value as a starting point.

SaveCookie has to use the same lookup as the restore. It builds DefaultTarget from the existing cookie so that anything else held there survives, and then replaces the URL and mode. For the first saved move, the existing cookie is the shared one, so that extra content carries over. The result is written under TargetCookieKey, which leaves the shared cookie untouched. The 60-day lifetime and the rule that only a ticked box saves anything stay as they are.

The test for a move now has a single meaning in IsMove, and DeleteSourceItem uses it too. The flag that deletes source items and the choice of cookie should never disagree, and sharing the expression guarantees that. The comparison is the same exact one as before, so "Move" with a capital letter, or a missing value, still counts as a copy for both purposes.

Some comments need to follow the behaviour. The remark in CreateChildControls says that re-ticking the box keeps the cookie current, which is not quite true when a move was filled from the shared cookie, because the save then creates the move cookie. The summaries of CookieKey and SaveCookie need the same distinction. The copy engine has a method also called CopyItem that takes a source item; it is unrelated to this page class and unaffected.

A test should pin down four cases for one list. With only the shared cookie, both operations restore its target. With both cookies, each operation restores its own. Saving on a move sets only the suffixed name and leaves the shared value alone, while saving on a copy sets only the shared name. With only the suffixed cookie, the copy page restores nothing. It is also worth checking that an unticked box writes neither cookie, and that DeleteSourceItem is true for "move" and false for any other value.

@@ -157,8 +157,48 @@
         }
 
         /// <summary>
+        /// True when the page was opened to move the selection. Any other "op" query value, or
+        /// none at all, means copy.
+        /// </summary>
+        private bool IsMove
+        {
+            get
+            {
+                return Request.QueryString["op"] == "move";
+            }
+        }
+
+        /// <summary>
+        /// Names the cookie that the current operation saves its default target to. Copies use
+        /// CookieKey as it stands, and moves add "_MOVE" to it.
+        /// </summary>
+        private string TargetCookieKey
+        {
+            get
+            {
+                return IsMove ? string.Format("{0}_MOVE", CookieKey) : CookieKey;
+            }
+        }
+
+        /// <summary>
+        /// Finds the remembered target for the current operation, or null when there is none. A
+        /// move without a cookie of its own starts from the one under CookieKey, which may have
+        /// been saved when both operations shared it. A copy never reads the move cookie.
+        /// </summary>
+        private HttpCookie FindTargetCookie()
+        {
+            var cookie = Page.Request.Cookies[TargetCookieKey];
+            if (cookie == null && IsMove)
+            {
+                cookie = Page.Request.Cookies[CookieKey];
+            }
+            return cookie;
+        }
+
+        /// <summary>
         /// Builds one cookie name per source list, so each list remembers its own default target:
-        /// "SPBLT_" followed by the upper-cased list Guid.
+        /// "SPBLT_" followed by the upper-cased list Guid. Copies save under this name, and
+        /// TargetCookieKey derives the name for moves from it.
         /// </summary>
         public string CookieKey
         {
@@ -193,7 +233,7 @@
             // base.CreateChildControls can already set the flag, and this guard stops the cookie
             // restore from running twice.
             if (ChildControlsCreated) return;
-            var cookie = Page.Request.Cookies[CookieKey];
+            var cookie = FindTargetCookie();
             if (cookie != null)
             {
                 defaultTarget = new DefaultTarget(cookie.Value);
@@ -210,7 +250,8 @@
                     SelectTargetType.Value = "Dropdown";
                 }
                 // Restoring from a cookie also re-ticks "default location", so a new save keeps
-                // the cookie current.
+                // the operation's own cookie current, or creates it for a move that was filled
+                // from the shared one.
                 TargetDefaultLocation.Checked = true;
             }
             ChildControlsCreated = true;
@@ -465,11 +506,12 @@
         /// <summary>
         /// Writes the cookie only when "default location" is ticked. When it is unticked, an
         /// existing cookie is left as it is. Starting from the existing cookie's parsed value keeps
-        /// whatever else DefaultTarget holds, and only the URL and mode are replaced.
+        /// whatever else DefaultTarget holds, and only the URL and mode are replaced. Copies and
+        /// moves each write their own cookie, so saving one leaves the other's target alone.
         /// </summary>
         private void SaveCookie()
         {
-            var cookie = Page.Request.Cookies[CookieKey];
+            var cookie = FindTargetCookie();
             if (TargetDefaultLocation.Checked)
             {
                 if(cookie == null)
@@ -494,7 +536,7 @@
                     defaultTarget.TargetUrl = selectUrl;
                     defaultTarget.TargetSelectFormat = TargetSelectType.Dropdown;
                 }
-                cookie = new HttpCookie(CookieKey, defaultTarget.Serlalize());
+                cookie = new HttpCookie(TargetCookieKey, defaultTarget.Serlalize());
                 // Sets the expiry 60 days from the server's current time.
                 cookie.Expires = DateTime.Now.AddDays(DefaultCookieExpires);
                 Response.SetCookie(cookie);
@@ -562,7 +604,7 @@
                         profile.SyncFolder = true;
                         profile.ProgressId = progressId;
                         profile.CurrentLoginUser = Web.CurrentUser.LoginName;
-                        profile.DeleteSourceItem = Request.QueryString["op"] == "move";
+                        profile.DeleteSourceItem = IsMove;
 
                         profile.ColumnMappings = new List<ColumnMap>();
                         var mapResults = new List<ColumnMap>();
